Building an EnumItem is more expensive than it needs to be. Every new item searches for its translated label straight away, even if nobody ever displays it, and an item loaded from XML also prepares fallback label and key texts that are thrown away when the attributes are present. Long code lists pay this for every entry. Creating items should be cheap, with the translation searched at most once, when a label is first needed. It is acceptable that the label then follows the language active at that moment. Labels, keys and relabelling should otherwise behave as today.

Both constructors finish by calling Languages.Language.FindStatusString with the key and the label, and store the answer in _labelTranslated. In the lines I am changing, the only reader of that field is the Label getter. An item that is created, held in a list and looked up by value or key therefore pays for a search whose result it never uses. The firmware code creates EnumItem objects for error codes and for register bits, so the constructor probably runs in loops where only a few entries ever reach the screen.

The XML constructor has a second, smaller waste. C# evaluates arguments before a call, so the default for Label, Value.ToString(), and the default for Key, _label.RemoveSpecialCharacters(), are both built on every load. Take a node with Value 7, Label "Ready" and Key "Ready". Today the constructor formats "7", strips "Ready", hands both to the parser as defaults and gets the attribute values back. Neither computed string is used.

I move the translation search to the point where it is needed. The getter makes sure the search has happened, then applies the rule it has now: a translation wins if there is one, otherwise the plain label is returned. A null _labelTranslated cannot serve as the "not searched yet" marker, because null already means that nothing was found. With null as the marker, an untranslated item would search again on every read, which could make the UI slower than it is now. A separate boolean records that the search is done, whatever it returned.

Relabelling is the case that could go wrong quietly. Today the search always uses the label the item was built with, because it runs in the constructor before anyone can change it. Suppose an item is built with the label "Idle", the search finds "Leerlauf", and the label is then set to "Parked". Label still returns "Leerlauf". If the search were merely postponed, it would run with "Parked" as its second argument and might give a different answer. So the setter resolves the translation first and only then replaces _label. In this example the search still sees "Idle", and Label still returns "Leerlauf". If the search had found nothing, Label would return "Parked", both now and afterwards.

The consequence is that the first assignment to Label triggers the search when the label has not been read yet. I accept that. It costs no more than the constructor does today, it happens at most once in ordinary use, and only relabelled items pay it. Keeping a second copy of the construction-time label would avoid it, but every item would then carry an extra reference for the sake of a few.

For the XML fallbacks, I first ask the parser for the attribute with string.Empty as the default, as the Colour line just above already does. Only when the result has no data do I call again with the real default. The second call looks redundant, but it matters: I do not want to decide here whether an attribute that is present but empty counts as missing. Repeating the call with the same default as today leaves that decision with the parser. A node with Value 7 and no Label still gets the label "7", and its key is still derived from that label. The node with Label and Key both "Ready" now needs one parser call for each and builds no fallback.

The key itself stays eager in both constructors. In the first one, a null key is derived from the label on the spot, and a null label throws there. Postponing that would move the exception from the faulty call to some later read, which is worse for whoever has to find the mistake. It would also save little, since the key is an identifier that lists probably read soon anyway.

There is one visible difference, and the request allows it. The label now follows the language active when it is first read or replaced, not the one active at construction. If the language can change while the program runs, items already read keep their old text and untouched ones pick up the new language. I document this on the property so that it does not come as a surprise. Any exception from the search would also surface from Label instead of the constructor; whether it can throw at all, for instance for a null label with an explicit key, still has to be checked.

On threading, items are probably created on one thread and displayed on another. The flag is volatile and is set after the result, so a reader that sees it set also sees the translation. Two simultaneous first reads may both search, which is harmless as long as the label is not being replaced at the same moment. I do not add a lock, because it would burden every label read to guard against that rare overlap.

Tests should pin down that an item with a known translation returns it on first and later reads, that relabelling before any read still leaves that translation in place, and that relabelling an untranslated item shows the new text. For XML, they should cover a node with all attributes, one with only Value, and one with an empty Label and Key, comparing label and key with what the present constructor gives. If the search can be counted, building an item should cause none and repeated reads exactly one.

@@ -31,10 +31,16 @@
         /// <summary>
         /// The verbose label, that is displayed in the UI.
         /// </summary>
+        /// <remarks>
+        /// The translation is looked up once, when the label is first read or replaced, and
+        /// follows the language that is active at that moment.
+        /// </remarks>
         public string Label
         {
             get
             {
+                ResolveTranslation();
+
                 // The translated label wins whenever one was found, so setting Label has no
                 // visible effect while a translation exists.
                 if (_labelTranslated != null)
@@ -43,7 +49,13 @@
                 return _label;
             }
 
-            private set => _label = value;
+            private set
+            {
+                // The translation belongs to the label this item was built with, so it has to
+                // be looked up before that label is replaced.
+                ResolveTranslation();
+                _label = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
         private IEnumList _parentList;
         private string _label;
         private string _labelTranslated = null;
+        // Tells "not looked up yet" apart from "looked up, but no translation found", which both
+        // leave _labelTranslated at null.
+        private volatile bool _translationResolved = false;
         private string _colour;
 
         #endregion
@@ -92,7 +107,7 @@
             if (Key == null)
                 Key = _label.RemoveSpecialCharacters();
 
-            _labelTranslated = Languages.Language.FindStatusString(Key, _label);
+            // The translation is left to the first use of Label, as many items are never shown.
         }
 
         public EnumItem(IEnumList parentList, XmlNode itemNode)
@@ -104,10 +119,18 @@
             _parentList = parentList;
             Value = val;
             _colour = XMLParser.AttributeToString(itemNode, "Colour", string.Empty);
-            _label = XMLParser.AttributeToString(itemNode, "Label", Value.ToString());
-            Key = XMLParser.AttributeToString(itemNode, "Key", _label.RemoveSpecialCharacters());
 
-            _labelTranslated = Languages.Language.FindStatusString(Key, _label);
+            // The fallback texts are only built when an attribute yields nothing. Asking again
+            // with the real default leaves it to the parser how an empty attribute is treated.
+            _label = XMLParser.AttributeToString(itemNode, "Label", string.Empty);
+            if (!_label.HasData())
+                _label = XMLParser.AttributeToString(itemNode, "Label", Value.ToString());
+
+            Key = XMLParser.AttributeToString(itemNode, "Key", string.Empty);
+            if (!Key.HasData())
+                Key = XMLParser.AttributeToString(itemNode, "Key", _label.RemoveSpecialCharacters());
+
+            // The translation is left to the first use of Label here as well.
         }
         #endregion
 
@@ -148,5 +171,24 @@
             xmlWriter.WriteEndElement();
         }
         #endregion // Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Looks up the translated label, unless that has been done already.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is kept even when nothing was found, so that an untranslated item does
+        /// not repeat the search on every read.
+        /// </remarks>
+        private void ResolveTranslation()
+        {
+            if (_translationResolved)
+                return;
+
+            _labelTranslated = Languages.Language.FindStatusString(Key, _label);
+            // Set last, so that another thread never sees the flag without the result.
+            _translationResolved = true;
+        }
+        #endregion // Private Functions
     }
 }
